A caller feeding received chunks in learns only how many packets each chunk completed. A return of zero looks the same whether the stream sits between packets or a large one is half received. Let the receiving side ask how many bytes of the unfinished packet have arrived and, once known, its full size, so it can show progress or notice a stream that ends mid-packet. Existing behaviour must stay the same.

InputBytes returns how many packets a chunk completed, and that count is all the receiving side gets back. TCPConnectionAsync passes each read in with a start of 0 and an end of readLen, then takes finished packets with Pop. When the count is zero, the caller cannot tell whether a few header bytes are waiting or most of a long body. The class already holds the answer: unfinished bytes wait in _ms, and _len holds the body length once the header is known, or -1 before. Neither is exposed.

I want two read-only properties computed from that state. PendingBytes is the position of _ms, which counts the header bytes too. PendingLength is _len plus the 4 header bytes, or 0 while the length is still unknown. Both count the header, as the length on the wire does, so the two can be compared directly. Changing what InputBytes returns is the obvious alternative, but its packet count is an existing contract. A separate received-bytes counter would duplicate what _ms already tracks and would have to be reset everywhere _ms is, so I derive the values instead.

Take a packet whose header is 00 00 00 14, so 20 bytes in total with a body of 16. If the first chunk carries 10 of those bytes, InputBytes returns 0 today and says nothing more. With the properties, PendingBytes is 10 and PendingLength is 20. If the first chunk is only 3 bytes, the return is again 0, but now PendingBytes is 3 and PendingLength is 0, because the header is incomplete. Once the remaining bytes arrive, both go back to 0, and a stream that closes at that point has ended cleanly on a packet boundary.

Threading needs a plain statement. The lock guards only the queue of finished packets, while _ms and _len belong to the receive thread. Taking the queue lock inside the getters would suggest a safety it does not provide, since the buffer is written without it. I would rather document that the properties are read on the thread that calls InputBytes, between calls; a display on another thread can be handed the numbers from there. A length that InputBytes rejects with an exception is the other awkward state, as leftovers of the bad header may remain, so the comment says the values mean something again only after Clear, which rewinds and empties _ms.

A test should pin both properties at 0 on a fresh instance and after Clear, then check the partial header, a header with no body yet (4 and 20 for the packet above), a partial body, and exact completion. One more case is worth having: a chunk that finishes one packet and begins another, where the properties must describe only the second. The packet counts and popped contents should be asserted alongside, to show that reading the properties disturbs nothing.

@@ -3,7 +3,9 @@
  * counts the header itself. Unfinished bytes wait in _ms, and _len holds the body length once the
  * header is known, or -1 before. Finished packets go into a queue guarded by a lock, so the
  * receive thread can add while another thread pops. InputBytes handles one chunk, recurses when
- * the chunk holds more than one packet, and returns how many packets it completed.
+ * the chunk holds more than one packet, and returns how many packets it completed. PendingBytes
+ * and PendingLength tell how far the unfinished packet has come. Like InputBytes they belong to
+ * the receive thread, since the lock covers only the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 		int _len = -1;
 		MemoryStream _ms = new MemoryStream();
 		Queue<byte[]> _packet = new Queue<byte[]> (32);
+
+        // Bytes of the unfinished packet received so far, header included. 0 means the stream
+        // stands exactly between two packets, so a connection closing now loses nothing.
+        // Read it on the thread that calls InputBytes, between calls. After InputBytes has
+        // thrown, the value means something again only once Clear has been called.
+        public int PendingBytes
+        {
+            get
+            {
+                return (int)_ms.Position;
+            }
+        }
+
+        // Total size of the unfinished packet, header included, so that it compares directly with
+        // PendingBytes. 0 while the 4 header bytes are not complete and the size is unknown.
+        // The same rules for reading apply as for PendingBytes.
+        public int PendingLength
+        {
+            get
+            {
+                if (_len < 1)
+                {
+                    return 0;
+                }
+                return _len + 4;
+            }
+        }
 
         public void Clear()
         {
